The profile page reads the stored profile values only once, when the page object is built. If those values change while the page is still alive, for example when the user comes back to it from a page pushed on top, the labels keep showing the old data.

The public ProfileList is also always empty after construction, even though the page has a record on screen. Anything that binds to it or inspects it sees nothing.

The page should show the current stored values every time it comes into view. ProfileList should keep holding the record that is displayed.

Right now the constructor does all the work inside one try block. It reads UserType, ProfileName and Phone from Preferences and builds an ObservableCollection with a single AgentProfile. It copies that collection into a local List called Profiles and then sets ProfileList to a fresh, empty ObservableCollection. Only after that does it loop over the local copy and fill the labels. So the property is deliberately emptied, and the existing doc comment on ProfileList even says so. The values are read exactly once, and nothing on the page ever reads them again.

That causes two problems. First, the page is a ContentPage, and OnAppearing runs every time it comes back into view. Today nothing hooks that, so a page that stays alive shows whatever Preferences held at construction. The app's main page creates a new ViewProfile whenever it navigates there, so a fresh navigation is fine. Returning to an existing instance, for example after popping a page pushed from it, is probably where stale values appear. Second, ProfileList is public with a setter, and the class exposes it as the profile data, yet it never contains the record the labels show.

My plan is to move the body into a private loading method. The constructor calls it once, and an override of OnAppearing calls it again. The constructor still calls it so the labels are filled as soon as the page exists, which is what they do today. Loading only in OnAppearing would leave the labels blank until the page is shown. That would change what a freshly built page holds, and it buys nothing.

For ProfileList, the constructor creates one ObservableCollection and keeps it. Each load clears that instance and adds the new record to it. I could instead assign a new collection on every load, as the present code already does twice. But anything bound to the old instance would then keep watching a collection nobody updates. Keeping one instance and using Clear and Add raises change notifications on the collection that bindings already hold.

The record itself is still built with a collection initializer, but into a local List<AgentProfile> named Profiles. That way the existing foreach over Profiles keeps working unchanged, and the separate copy-out through ToList is no longer needed. Inside the loop, each item is added to ProfileList before its fields go to the labels. With one record the loop still runs once. The comment above the loop is rewritten, because it currently explains the copy-out that disappears. The file header and the doc comment on ProfileList both describe the old one-shot, emptied behaviour, so they are corrected too.

On edge cases, loading happens at least twice for a page that is built and then shown: once in the constructor and once in OnAppearing. Clearing before adding means the collection ends with exactly one record, not one per load. Because the property has a public setter, outside code could set it to null. A short check recreates the collection in that case, so Clear does not throw, although the empty catch would swallow that anyway. The empty catch stays as it is. If something fails after Clear, the collection may be left empty, which is no worse than today's permanent empty state. The label texts, prefixes, fixed branch, state and country strings, and the lblPlace composition are unchanged. The toolbar handler is untouched.

As an example, suppose ProfileName holds "Anu" when the page is built. Today lblProfileName shows "Profile Name : Anu" and ProfileList.Count is 0. With the new code the label is the same, and ProfileList.Count is 1 with ProfileName "Profile Name : Anu". Now suppose ProfileName is changed to "Binu" and the same page instance appears again. Today the label still reads "Profile Name : Anu". With the new code OnAppearing reloads, so the label reads "Profile Name : Binu" and ProfileList still holds exactly one record, now with "Profile Name : Binu".

A missing key behaves as before. With Phone unset, lblPhone shows "Phone No : " on every load, because Preferences.Get still falls back to string.Empty.

Tests should cover the following. A newly constructed page has exactly one item in ProfileList, and its fields match the labels. Triggering appearance several times leaves the count at one. Changing a preference between appearances changes both the label text and the stored record. Setting ProfileList to null and then triggering appearance refills it instead of leaving the labels stale. ProfileList should also be the same object reference before and after a reload, which is the guarantee bindings depend on.

@@ -1,8 +1,9 @@
 /*
- * Shows the signed-in user's profile. The constructor reads three stored preference values and
- * builds one profile record that mixes those values with fixed branch, state and country text. It
- * then copies the record's fields into the page's labels. The toolbar handler leaves the page by
- * replacing the app's root page.
+ * Shows the signed-in user's profile. Each time the profile is loaded (once when the page is built
+ * and again whenever it appears) it reads three stored preference values and builds one profile
+ * record that mixes those values with fixed branch, state and country text. That record is kept in
+ * ProfileList and its fields are copied into the page's labels. The toolbar handler leaves the page
+ * by replacing the app's root page.
  */
 using RENVATRA.Models;
 using System;
@@ -17,20 +18,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ViewProfile : ContentPage {
         /// <summary>
-        /// This collection ends up empty once the constructor finishes, because the constructor
-        /// replaces it before filling the labels.
+        /// Holds the record currently shown on the page. The same instance is cleared and refilled
+        /// each time the profile is loaded, so anything bound to it sees the current record.
         /// </summary>
         public ObservableCollection<AgentProfile> ProfileList { get; set; }
 
         public ViewProfile() {
             InitializeComponent();
+            ProfileList = new ObservableCollection<AgentProfile>();
+            LoadProfile();
+        }
+
+        /// <summary>
+        /// Reloads the profile every time the page comes into view, so values stored after the
+        /// page was created are shown instead of the ones read when it was built.
+        /// </summary>
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            LoadProfile();
+        }
+
+        /// <summary>
+        /// Reads the stored preference values, replaces the contents of ProfileList with one fresh
+        /// record and copies its fields into the labels. Safe to call repeatedly.
+        /// </summary>
+        private void LoadProfile() {
             try {
                 // A missing key yields an empty string, so a label then shows only its prefix,
                 // such as "Profile Name : ".
                 string sUserType = Preferences.Get("UserType", string.Empty);
                 string sUserName = Preferences.Get("ProfileName", string.Empty);
                 string sUserPhone = Preferences.Get("Phone", string.Empty);
-                ProfileList = new ObservableCollection<AgentProfile>(){
+                List<AgentProfile> Profiles = new List<AgentProfile>(){
                                     new AgentProfile()
                                     {
                                         ProfileName = "Profile Name : " + sUserName,
@@ -50,11 +69,14 @@
                                     },
                                 };
 
-                // The record is copied out first so the loop can still read it after the property
-                // is reset. With one record, the loop runs once.
-                List<AgentProfile> Profiles = ProfileList.ToList();
-                ProfileList = new ObservableCollection<AgentProfile>();
+                // The same collection instance is kept and refilled, so repeated loads never pile
+                // up records and bindings keep working. With one record, the loop runs once.
+                if (ProfileList == null) {
+                    ProfileList = new ObservableCollection<AgentProfile>();
+                }
+                ProfileList.Clear();
                 foreach (AgentProfile item in Profiles) {
+                    ProfileList.Add(item);
                     lblProfileName.Text = item.ProfileName;
                     lblDesignation.Text = item.Designation;
                     lblPhone.Text = item.PhNo1;
